Building the id-keyed component map fails with an exception as soon as the same component turns up twice in a load, for example when it is both requested and placed by a requested one. That is an ordinary schema, not an error. The map should hold such a component once, with the requested row winning over the placed one. The component list must keep its present contents and order, repeats included. Also, when reading a row fails during a load, the open reader is left behind. It should be closed, and the failure should still reach the caller.

BuildComponentMap takes whatever LoadComponentList returns and adds each component to a dictionary under its ComponentId. The list is made of two reads: the named components for the schema ids, then the components that those place. Nothing between the two reads compares ids, so a component that belongs to both sets arrives twice. Dictionary.Add refuses a key it already holds, and the whole map is lost. The comment above the method even describes this, so the weakness is known and simply left in place.

Take named rows with ids 7 and 9 and placed rows with ids 9 and 12. The present list is 7, 9, 9, 12. The map takes 7, takes 9, then meets the second 9 and throws an ArgumentException, so the caller gets nothing, not even the entries already made. With the new lines the list is still 7, 9, 9, 12, while the map ends up with 7, 9 and 12, and the entry for 9 wraps the component from the named read.

The first question is where to drop the repeat. I could filter in LoadComponentList, which would cure the map as a side effect. But that method is internal and returns a list in its own right, and a placed row probably carries details of the placement that the named row does not. Removing it there might silently change what is produced from the list. The map is the only place where a repeated id is a contradiction, so that is where I handle it.

The second question is which row the map keeps. Assigning through the indexer would be the shortest cure, but it lets the last row win, so the placed row would replace the requested one. A map keyed by id is a lookup from an id to a name reference, and the component the caller asked for is the natural answer. Checking ContainsKey before Add keeps the first row, and since named rows are read first, the requested one wins without any extra bookkeeping.

The same rule settles a component that is not requested but is placed more than once: its first placed row gets the entry and later ones are passed over. If no id repeats, the check never skips anything, every component is added in the same order as now, and the result is the same map. Only loads that throw today behave differently, which makes this a safe widening for existing callers.

The other weakness sits in LoadComponentList itself. It calls ReadComponents on the named reader and closes that reader on the next line, then does the same with the placed reader. Both Close calls are reached only if every row is read without trouble. If Read or SchemaComponent.ReadComponent throws, control leaves the method and the reader stays open. An open reader can hold up its connection for later queries, so one bad row could make unrelated work fail afterwards.

As an example, suppose the named reader yields two good rows and the third cannot be turned into a component. Under the present lines the exception passes straight over schemaReader.Close(), and the reader is abandoned. Under the new lines the same exception leaves the loop, the finally block closes the reader, and the exception goes on to the caller. The placed query is not sent in either case, and the two components already read are discarded along with the local list.

I use try and finally with an explicit Close rather than a using statement. The present code relies on Read and Close on AbstractDataReader, and I would have to check whether the type can be disposed before leaning on that. Closing is also exactly what happens on the successful path now, so both paths end the same way. One limit remains: if Close itself throws during a failure, its exception replaces the first one. I accept that, because swallowing errors from Close would hide a different fault.

ReadComponents has to keep its contract. SystemNamespaceContext calls it with a reader of its own, and that code probably closes the reader afterwards. Moving the close into ReadComponents would therefore change who owns the reader there. I leave its signature, its returned list and its open reader as they are, and state the ownership in a comment. The row loop moves into a private helper that both ways of reading share, and a second private helper adds the closing for readers that this class opens.

With a helper that appends to a given list, the separate list for placed rows has no purpose. Today those rows are collected, counted and copied one by one behind the named ones. Appending them directly gives the same sequence, and an empty placed result still adds nothing. The null check on the placed reader stays, because the query may evidently return no reader at all. The named reader has no such check today, and I do not add one, since a null there would point to a different problem.

The comments need care, because several would become false or incomplete. The one on the map must stop promising an exception and say which row wins. The one on the list should state openly that a repeated component is listed once per row, so that nobody mistakes the map's rule for the list's. The file header describes the loading in general terms, and it is the right spot to record the difference between the two results and the rule about closing readers.

Tests should pin the 7, 9, 9, 12 case for both results: the list keeps four items in that order, and the map has three keys, with 9 referring to the component from the named read. A second test should place one component twice without requesting it. For the readers, I want a failure in the named read and another in the placed read, each checking that the reader in question is closed and that the original exception arrives. A null placed reader should still give just the named components.

@@ -1,7 +1,9 @@
 /*
  * Shared base for namespace contexts. It holds the MetadataQueryer, maps the fixed schema numbers
- * to prefixes, and loads schema components into lists or id-keyed maps. Subclasses decide
- * prefixes, local names, used namespaces and the qualified flags.
+ * to prefixes, and loads schema components into lists, which may repeat a component, or into
+ * id-keyed maps, which hold each component once. Readers opened here are closed here, whether or
+ * not the load succeeds. Subclasses decide prefixes, local names, used namespaces and the
+ * qualified flags.
  */
 using System.Collections.Generic;
 
@@ -55,8 +57,10 @@
 
 	internal abstract string GetNamespacePrefix(int schema, int namespaceid);
 	/// <summary>
-	/// Keys each component by ComponentId. Dictionary.Add throws if LoadComponentList returns the
-	/// same id twice, for example a component that is both requested and placed.
+	/// Keys each component by ComponentId. If LoadComponentList returns the same id more than once,
+	/// for example for a component that is both requested and placed, the first one gets the entry
+	/// and the others are skipped. Requested components come first in the list, so they win over
+	/// placed ones.
 	/// </summary>
 	internal Dictionary<int, QualifiedNameReference> BuildComponentMap(int id, int namespaceid, IList<int> schemaids)
 	{
@@ -64,44 +68,67 @@
 		var components = LoadComponentList(id, namespaceid, schemaids);
 		foreach (var component in components)
 		{
-			dictionary.Add(component.ComponentId, new QualifiedNameReference(component, this));
+			if (!dictionary.ContainsKey(component.ComponentId))
+			{
+				dictionary.Add(component.ComponentId, new QualifiedNameReference(component, this));
+			}
 		}
 		return dictionary;
 	}
 
+	/// <summary>
+	/// Reads all remaining rows into a new list. The reader is left open; closing it is up to the
+	/// caller.
+	/// </summary>
 	protected IList<SchemaComponent> ReadComponents(AbstractDataReader reader)
 	{
 		var list = new List<SchemaComponent>(10);
+		AppendComponents(reader, list);
+		return list;
+	}
+
+	/// <summary>
+	/// Adds one component per remaining row to the end of list, in row order.
+	/// </summary>
+	private void AppendComponents(AbstractDataReader reader, List<SchemaComponent> list)
+	{
 		while (reader.Read())
 		{
 			list.Add(SchemaComponent.ReadComponent(reader, this));
+		}
+	}
+
+	/// <summary>
+	/// Reads the named components for schemaids first, then appends the components they place. A
+	/// component that is returned by both queries is listed once per row. Each reader is closed here
+	/// as soon as its rows are read or reading them fails.
+	/// </summary>
+	internal IList<SchemaComponent> LoadComponentList(int id, int namespaceid, IList<int> schemaids)
+	{
+		var list = new List<SchemaComponent>(10);
+		AppendAndClose(queryer.QueryNamedComponentsByIds(schemaids), list);
+		var reader = queryer.QueryPlacedComponents(id, namespaceid, schemaids);
+		if (reader != null)
+		{
+			AppendAndClose(reader, list);
 		}
 		return list;
 	}
 
 	/// <summary>
-	/// Reads the named components for schemaids first, then appends the components they place. Both
-	/// readers are closed here.
+	/// Appends the rows of a reader that this class opened and closes the reader, also when a row
+	/// cannot be read. The exception still reaches the caller.
 	/// </summary>
-	internal IList<SchemaComponent> LoadComponentList(int id, int namespaceid, IList<int> schemaids)
+	private void AppendAndClose(AbstractDataReader reader, List<SchemaComponent> list)
 	{
-		var schemaReader = queryer.QueryNamedComponentsByIds(schemaids);
-		var list = ReadComponents(schemaReader);
-		schemaReader.Close();
-		var reader = queryer.QueryPlacedComponents(id, namespaceid, schemaids);
-		if (reader != null)
+		try
 		{
-			var placed = ReadComponents(reader);
+			AppendComponents(reader, list);
+		}
+		finally
+		{
 			reader.Close();
-			if (placed.Count > 0)
-			{
-				foreach (var item in placed)
-				{
-					list.Add(item);
-				}
-			}
 		}
-		return list;
 	}
 
 	internal abstract bool IsLocalDefined(string name);
